Setting up a file locator fails outright when two datastores offered for migration share the same name and displayed capacity, or when one datastore appears twice among the infos. The user then gets no choices at all, although every datastore is a valid target. Each datastore should be offered exactly once, under a label no other datastore has. Datastores whose labels would read alike should carry a number, counted from 1 in the order given. If a datastore is repeated, its last info should count. Labels that are already distinct, their order and the current-location entry must stay as they are.

The label a user sees is also the key by which the locator finds the chosen datastore again. Initialize builds that label with MakeDatastoreLabel and hands it to AddDatastoreLabel, whose own comment says that Hashtable.Add throws on a repeated key, so each label and each datastore can be added only once per Initialize. Nothing in the loop of Initialize makes sure of that. It skips the source datastore and null entries, and adds everything else as it comes.

There are two ways to break the rule. The first is two different datastores whose text is the same. The text is only "[name] capacity", and the capacity goes through Format.Storage as a float with a 2 that probably means two decimals, so volumes of slightly different size can read alike. The second is one datastore appearing twice in mDatastoreInfoArray. In both cases the second add raises an ArgumentException and Initialize never finishes.

Take a source A and an array of A, B and C, where B and C both read "[ds] 10 GB". Under the present lines A gets the current-location text and B is added as "[ds] 10 GB". Then C produces the same string and the add throws. With my change B becomes "[ds] 10 GB (1)" and C becomes "[ds] 10 GB (2)", and the list holds three labels in the order A, B, C.

Now take a source A and an array of A, B, D, B with distinct texts. Today the last B repeats both its label and its datastore, so the call throws again. With the change the labels are the current location, B and D. B keeps the place of its first appearance but is described by its last info.

The quick remedy would be to assign through the indexer instead of calling Add, which stops the exception. I reject it because the label would then lead only to the last datastore that claimed it, while the list would show the same text twice. A user picking the first of the two would silently migrate to the second. An exception is bad, but a wrong target is worse, so the labels themselves have to differ.

Another option is to have AddDatastoreLabel invent a suffix when it meets a taken label. It sees one label at a time, though, so the first datastore would already be stored without a number when the second arrives. The list would read "[ds] 10 GB" and "[ds] 10 GB (2)", which suggests that the first is the ordinary one. Renaming it afterwards means touching every table. AddDatastoreLabel is also protected, so a subclass may call it, and I prefer to leave its strict contract alone.

So I settle the labels before anything is stored. CollectOtherDatastores walks the array and returns the infos that need a label of their own. MakeDistinctLabels turns that list into an array of strings in the same order. Initialize then pairs the two by position and calls AddDatastoreLabel for each pair. By the time the tables are filled, no label and no datastore among these infos can occur twice.

MakeDistinctLabels needs two passes, because whether the first datastore needs a number depends on those after it. The first pass builds every plain label and counts how many datastores produce it. The second gives numbers only where that count is above one and keeps a separate running number per shared label. With plain labels X, Y, X, Y, Z the result is X (1), Y (1), X (2), Y (2), Z. A label with a count of one goes through untouched, which matters because nobody who has distinct names today should see new text.

A numbered label could in theory equal some other plain label. A plain label always ends with the capacity text, and that ends in a unit rather than a number in parentheses, so I see no realistic way to get there. Two numbered labels can only coincide if both the plain part and the number agree, and the running number rules that out. I therefore add no search for a free number.

For a repeated datastore I have to choose which info to keep. CanKeepCurrentLocation already documents that with repeats the last matching info is returned, and it would be odd for the source to follow one rule and the other datastores another. Replacing the info in place gives the last one while leaving the order of first appearance alone. The repeat check uses a Hashtable keyed by the datastore, so it judges sameness just as a Hashtable filled through AddDatastoreLabel would.

The source datastore keeps its reference comparison and is still left out of the collected infos, since it is listed under the current-location text. It also takes no part in the counting. If the source and one other datastore would read alike, only the other one's text appears in the list, so it needs no number. A null entry still raises the same debug assertion and is otherwise left out, exactly as the loop does now.

For callers the contract stays the same. DiskFileLocator and VmxLocator both call Initialize and later pass a label to FindDatastoreInfo, and a numbered label is an ordinary key there. What would not work is a label rebuilt from MakeDatastoreLabel, because that text lacks the number when it is shared. I have no reason to think that a subclass does this, but it still has to be checked, and I say so in the comments on both methods. GetDatastoreInfos goes on returning the array as it was set, so its positions need not match the labels, and that deserves a comment too.

The numbers have a limit. They tell entries apart without saying which storage is which, and they follow the order of the array. If Initialize runs again with another array or another source, a number may move to a different datastore, so labels have to be read afresh after each call. A more telling suffix would need further properties of the datastore, and I would rather not depend on those here.

A test should use a small subclass that sets the array and the source and then calls Initialize. It should pin the two shared labels with (1) and (2), check that FindDatastoreInfo returns the right info for each, and check that GetDatastoreLabelIndex gives two different positions. Further cases are a repeated datastore listed once with its last info, a source that reads like one other datastore and causes no number, interleaved groups such as X, Y, X, Y, and an array of distinct datastores whose labels come out exactly as before.

@@ -3,7 +3,9 @@
  * labels a user chooses among and keeps both directions of that mapping. Subclasses set
  * mSourceDatastore, mDatastoreInfoArray and possibly mTargetStorage, then call Initialize.
  * Initialize rebuilds the label list, the label-to-info table and the datastore-to-label table,
- * and picks a default target. FindDatastoreInfo turns a chosen label back into its info.
+ * and picks a default target. Every datastore is listed once, and datastores whose labels would
+ * read alike are numbered, so that a label always stands for exactly one datastore.
+ * FindDatastoreInfo turns a chosen label back into its info.
  * GetDatastoreLabelIndex turns a datastore into the position of its label in GetDatastoreLabels,
  * or -1 when it has none.
  */
@@ -31,6 +33,11 @@
       /// keys.
       /// </summary>
       static readonly string NULL = "null";
+      /// <summary>
+      /// Format of a label that several datastores would share: {0} is the shared label and {1} the
+      /// place of the datastore among those sharing it, counted from 1.
+      /// </summary>
+      static readonly string NUMBERED_LABEL_FORMAT = "{0} ({1})";
 
       protected StorageSummaryInfo mTargetStorage;
       protected Vm.DatastoreInfoArray mDatastoreInfoArray = new Vm.DatastoreInfoArray();
@@ -66,7 +73,8 @@
       /// <summary>
       /// Keeps the three tables in step: the label is appended to the list and stored in both maps.
       /// Hashtable.Add throws on a repeated key, so each label and each datastore can be added only
-      /// once per Initialize.
+      /// once per Initialize. Initialize therefore drops repeated datastores and numbers shared
+      /// labels before it calls this method.
       /// </summary>
       protected void AddDatastoreLabel(string key, Vm.DatastoreInfo datastoreInfo) {
          mStringCollection.Add(key);
@@ -78,6 +86,10 @@
          }
       }
 
+      /// <summary>
+      /// Returns the info listed under the label, or null when there is none. The label has to be
+      /// one of GetDatastoreLabels, including its number if it has one.
+      /// </summary>
       protected Vm.DatastoreInfo FindDatastoreInfo(string label) {
          if ((mHashtable != null) && (mHashtable.ContainsKey(label))) {
             return (Vm.DatastoreInfo)mHashtable[label];
@@ -107,7 +119,8 @@
 
       /// <summary>
       /// Produces "[name] capacity" with special characters in the name unescaped, or an empty
-      /// string for a null info.
+      /// string for a null info. Different datastores can produce the same text, so it is not
+      /// always the label under which the datastore is listed; see MakeDistinctLabels.
       /// </summary>
       protected string MakeDatastoreLabel(Vm.DatastoreInfo datastoreInfo) {
          string labelText = string.Empty;
@@ -120,10 +133,53 @@
          return labelText;
       }
 
+      /// <summary>
+      /// Makes one label per info, in the same order and with no label occurring twice. A label
+      /// that only one info produces is used as it is. Example: infos that read X, Y, X give
+      /// "X (1)", "Y" and "X (2)".
+      /// </summary>
+      private string[] MakeDistinctLabels(ArrayList datastoreInfos) {
+         string[] labels = new string[datastoreInfos.Count];
+
+         //maps each plain label to the number of infos that produce it
+         Hashtable shareCounts = new Hashtable();
+         for (int i = 0; i < labels.Length; i++) {
+            labels[i] = MakeDatastoreLabel((Vm.DatastoreInfo)datastoreInfos[i]);
+            shareCounts[labels[i]] = GetCount(shareCounts, labels[i]) + 1;
+         }
+
+         //maps each shared label to the last number given out for it
+         Hashtable lastNumbers = new Hashtable();
+         for (int i = 0; i < labels.Length; i++) {
+            string plainLabel = labels[i];
+            if (GetCount(shareCounts, plainLabel) > 1) {
+               int number = GetCount(lastNumbers, plainLabel) + 1;
+               lastNumbers[plainLabel] = number;
+               labels[i] = string.Format(NUMBERED_LABEL_FORMAT, plainLabel, number);
+            }
+         }
+         return labels;
+      }
+
+      /// <summary>
+      /// Reads a number stored under the label, taking a missing label as 0.
+      /// </summary>
+      private static int GetCount(Hashtable counts, string label) {
+         return counts.ContainsKey(label) ? (int)counts[label] : 0;
+      }
+
+      /// <summary>
+      /// Gives the labels in display order. No label occurs twice, and each can be passed to
+      /// FindDatastoreInfo until the next Initialize.
+      /// </summary>
       public StringCollection GetDatastoreLabels() {
          return mStringCollection;
       }
 
+      /// <summary>
+      /// Gives the infos as the subclass set them, repeats included, so positions in this array
+      /// need not match positions in GetDatastoreLabels.
+      /// </summary>
       public Vm.DatastoreInfoArray GetDatastoreInfos() {
          return mDatastoreInfoArray;
       }
@@ -138,7 +194,9 @@
       /// Clears and refills all three tables, so it can be called again after the inputs change.
       /// Example: with array [A, B, C] and source A, the labels are the current-location text for A
       /// followed by B's and C's labels, and a null target defaults to A. With source D not in the
-      /// array, the labels are A, B and C, and a null target defaults to A.
+      /// array, the labels are A, B and C, and a null target defaults to A. If B and C would both
+      /// read "[ds] 10 GB", they are listed as "[ds] 10 GB (1)" and "[ds] 10 GB (2)". The numbers
+      /// follow the array, so labels have to be read again after each call.
       /// </summary>
       protected void Initialize() {
          mHashtable = new Hashtable();
@@ -160,18 +218,41 @@
             }
          }
 
-         // Skips the source datastore because it is already listed under the current-location
-         // text. A null entry only raises a debug assertion and is left out.
+         // All labels are settled before the first one is stored, because whether a datastore
+         // needs a number depends on the datastores after it as well.
+         ArrayList otherInfos = CollectOtherDatastores();
+         string[] otherLabels = MakeDistinctLabels(otherInfos);
+         for (int i = 0; i < otherLabels.Length; i++) {
+            AddDatastoreLabel(otherLabels[i], (Vm.DatastoreInfo)otherInfos[i]);
+         }
+      }
+
+      /// <summary>
+      /// Lists the infos of all datastores but the source, each datastore once. The source is
+      /// skipped because it is already listed under the current-location text. A repeated
+      /// datastore keeps its first position but takes its last info, as CanKeepCurrentLocation
+      /// does for the source. A null entry only raises a debug assertion and is left out.
+      /// </summary>
+      private ArrayList CollectOtherDatastores() {
+         ArrayList otherInfos = new ArrayList();
+         //maps Datastore to the position of its info in otherInfos
+         Hashtable positions = new Hashtable();
+
          foreach (Vm.DatastoreInfo dsInfo in mDatastoreInfoArray) {
             if (dsInfo != null) {
                if ((object)dsInfo.Datastore.Datastore != (object)mSourceDatastore) {
-                  string headerText = MakeDatastoreLabel(dsInfo);
-                  AddDatastoreLabel(headerText, dsInfo);
+                  Datastore datastore = (Datastore)dsInfo.Datastore.Datastore;
+                  if (positions.ContainsKey(datastore)) {
+                     otherInfos[(int)positions[datastore]] = dsInfo;
+                  } else {
+                     positions.Add(datastore, otherInfos.Add(dsInfo));
+                  }
                }
             } else {
                VpxDebug.Assert(false, "datastoreInfo is null");
             }
          }//end foreach
+         return otherInfos;
       }
 
       /// <summary>
